A class derived from ChildObjectSaveConflictWarning that supplies its own message text cannot also hand over the conflict the warning is about, so ConflictException is null and handlers lose the cause. Derived warnings should be able to carry both their own formatted text and the conflict. Warnings built from text alone must behave as before, and the documentation should say when ConflictException can be null.

The protected constructor that takes msg and p passes both to the base and has an empty body. Nothing in it sets conflictException, and the ConflictException getter simply returns that field. A derived warning that picks its own wording therefore ends up with a null conflict, even when its author has the exception at hand. The getter's documentation only says that the exception is the one passed to the constructor, so a reader gets no hint that null is possible.

I want one more protected constructor that takes the conflict first, then the message and its arguments. It forwards the text to the same base constructor the text-only variant uses, so formatting follows the same route, and it stores the exception in the field. A public setter would be shorter, but it would let anyone swap the conflict after the warning exists. Searching p for an ObjectConflictException would be worse: an argument meant for the text would silently change what the property returns.

Take a derived class calling base("Pozycja {0}", 7). ConflictException is null today and stays null. With base("Pozycja {0}", conflict), the conflict is only a format argument and the property is also null, before and after. With base(conflict, "Pozycja {0}", 7), the text-only constructor does not fit, because its first parameter is a string. The new constructor accepts the call, passes "Pozycja {0}" and 7 to the base, and ConflictException returns that same conflict object.

Overload resolution needs some care. FConflicts builds the warning from a single conflict, and the new constructor requires a message as well, so that call keeps its present meaning. The one awkward form is a derived class passing a bare null literal followed by a string: null fits both first parameters, but the string matches the new constructor's msg more closely than an object argument, so the call would bind to the new one. I accept that, since a null message template is an unlikely thing to write on purpose. A null conflict is let through and gives the same property value as the text-only constructor, so the remarks on ConflictException cover that case too. The base receives only the text here, not the exception. If the base warning keeps an exception of its own, it probably stays unset on this path, and the new constructor's remarks should point readers to ConflictException.

A test needs a small derived class that exposes both protected constructors. It should pin down that the new one returns the very same conflict instance and produces the same text as the text-only one for equal arguments, and that the text-only one still leaves ConflictException null even when a conflict is among its format arguments. A serialization round trip of a warning with both text and conflict is worth adding. I expect it to work without further changes because the value sits in the same field, but that still has to be checked.

@@ -20,6 +20,11 @@
         /// <summary>
         /// <see cref="Lorvomex.Common.Criteria.ObjectConflictException">Wyjatek</see> konfliktu przekazany do konstruktora.
         /// </summary>
+        /// <remarks>
+        /// Wartosc null oznacza, ze ostrzezenie utworzono bez wyjatku konfliktu, np. na podstawie samej wiadomosci.
+        /// Klasy pochodne z wlasna wiadomoscia moga przekazac wyjatek konstruktorem przyjmujacym
+        /// zarowno wyjatek, jak i wiadomosc.
+        /// </remarks>
         public ObjectConflictException ConflictException { get { return conflictException; } }
 
         /// <summary>
@@ -50,6 +55,23 @@
 		}
 
         /// <summary>
+        /// Konstruktor chroniony dla klas pochodnych, ktore podaja wlasna wiadomosc i zachowuja wyjatek konfliktu.
+        /// </summary>
+        /// <remarks>
+        /// Do klasy bazowej trafia tylko wiadomosc; wyjatek jest dostepny przez
+        /// <see cref="ConflictException">ConflictException</see>.
+        /// </remarks>
+        /// <param name="conflictException">Wyjatek konfliktu, ktorego dotyczy ostrzezenie.</param>
+        /// <param name="msg">Wiadomosc konstrukcji <see cref="ObjectSaveWarning">ObjectSaveWarning</see>.</param>
+        /// <param name="p">Argumenty formatowania wiadomosci <see cref="ObjectSaveWarning">ObjectSaveWarning</see>.</param>
+		protected ChildObjectSaveConflictWarning(ObjectConflictException conflictException, string msg, params object[] p): base(msg, p)
+		{
+            // The message comes from the derived class, so the conflict has to be kept here
+            // or handlers could not reach it.
+            this.conflictException = conflictException;
+		}
+
+        /// <summary>
         /// Konstruktor serializacyjny.
         /// </summary>
         public ChildObjectSaveConflictWarning(SerializationInfo information, StreamingContext context) : base(information, context)
